The version query always answers with the same six services, whatever the host that runs it really serves. A host that leaves one of them out, AgentCallbackService for example, still tells clients that the service is available at v1, and a client that trusts the answer goes on to call something that is not there. Let a host say, when it creates the version provider, which services it does not serve, and leave those out of the answer. A name the provider does not know should be refused straight away. Hosts that say nothing must get today's answer.

GetServiceVersions builds one response inline and hands it to Task.FromResult. The list in it is a literal, and the header comment says that neither the request nor the call context is read. The comment on the first entry admits the rest: names are plain strings that are not checked against the services actually registered. So the answer describes what the program can serve in general, not what the particular host serves, and nothing on the class lets a host correct it.

That matters because the query exists for clients to decide what they may call. Take a host that does not register AgentCallbackService. Today the answer still carries an AgentCallbackService entry with v1, and the client only learns otherwise when its call to that service fails. The reverse mistake, a service that is registered but not listed, is already covered by adding an entry, as the comment says; the missing half is a way to take one out for one host.

I considered having the provider discover the registered services by itself. Nothing in this class has a handle on the server, and the comment makes clear that the names are independent strings, so that would mean passing in a good deal more and matching names to registrations. Asking the host for the complete list of what it serves is the other option, but then every host has to repeat all the names to drop one. Naming only the exceptions is shorter, and an empty set of exceptions naturally means the present behaviour.

The option belongs on the constructor, since what a host serves is settled when it is set up and the set can then be readonly. The console engine creates the provider with no arguments, and the outbound server host takes the finished object as a constructor parameter, so I keep an explicit parameterless constructor that passes an empty sequence to the new one. I prefer that to an optional or params argument, because it leaves a genuine no-argument constructor for anything that creates the type by reflection.

A silent failure is the main risk here. If a host writes "AgentCallbackServices" with a stray s, plain filtering would match nothing and the service would stay advertised with no hint of the slip. I therefore compare the given names with the full list in the constructor and throw an ArgumentException that names the ones not found. Comparison is ordinal, so "agentcallbackservice" is refused as well; service names are exact identifiers to a client, and a loose match would only hide a typo.

To check against the same list that is answered, I move the literal into a private static method, BuildAllServiceVersions, and call it from both the constructor and the query. A second table of known names would be one more thing to keep in step. With a single list, a new entry becomes known to the check at once, and I extend the comment beside the entries to say so. The header comment also needs a sentence, since the answer is no longer always the whole list.

The query then builds the full response as before and removes the withheld entries from it, walking backwards so that RemoveAt does not shift entries still to be examined. Each call still gets its own response object, so removing from it cannot affect another call, and the set is only read after construction, which is safe for concurrent requests. The order of the remaining entries is kept.

With no arguments, the set is empty, the loop removes nothing, and the answer is the six entries in their present order. With "AgentCallbackService" withheld, the present lines have no way to express it and would return six; the new ones return five, without that name. Giving the same name twice has the same effect as giving it once, because the names go into a set. Withholding all six yields an empty list, which I allow, since it is a truthful answer for such a host.

A test should pin four things: the parameterless constructor still gives all six names in order, each with v1; withholding one name drops that entry alone; a misspelt name throws from the constructor and not from the first query; and two successive queries on the same provider give equal answers. No existing host has to change, though any that serves fewer than the six should probably start passing its exceptions.

@@ -1,28 +1,74 @@
 /*
- * Answers the version query with a fixed list of six service names, each advertising only version
- * v1. The response is built fresh on each call and returned as an already completed task. The
+ * Answers the version query from a fixed list of six service names, each advertising only version
+ * v1. Services that the host names at construction are left out of the answer. The response is
+ * built fresh on each call and returned as an already completed task. The
  * request and call context are not read. A GetServiceVersions path is on the PAT interceptor's
  * exemption list, so a client can reach it without a token.
  */
 using ZalriVio.Communication.Grpc;
 using Grpc.Core;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FolderTreeSync
 {
     internal class ServiceVersionsProvider : VersionsProvider.VersionsProviderBase
     {
+        // Names left out of every answer; empty unless the host asks otherwise.
+        private readonly HashSet<string> _withheldServices;
+
+        // Advertises every service in the list.
+        public ServiceVersionsProvider()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // withheldServices names the services this host does not serve. A name missing from the list
+        // is rejected, since a misspelt one would otherwise leave its service advertised.
+        public ServiceVersionsProvider(IEnumerable<string> withheldServices)
+        {
+            _withheldServices = new HashSet<string>(withheldServices, StringComparer.Ordinal);
+
+            var knownServices = BuildAllServiceVersions().ServiceVersions.Select(s => s.ServiceName);
+            var unknownServices = _withheldServices.Except(knownServices).ToList();
+            if (unknownServices.Count > 0)
+            {
+                throw new ArgumentException("Unknown service names: " + string.Join(", ", unknownServices), nameof(withheldServices));
+            }
+        }
+
         public override Task<GetServerVersionsResponse> GetServiceVersions(GetServerVersionsRequest request, ServerCallContext context)
         {
+            var response = BuildAllServiceVersions();
+
+            // Walk backwards so that a removal does not shift the entries still to be examined.
+            for (int i = response.ServiceVersions.Count - 1; i >= 0; i--)
+            {
+                if (_withheldServices.Contains(response.ServiceVersions[i].ServiceName))
+                {
+                    response.ServiceVersions.RemoveAt(i);
+                }
+            }
+
             // Task.FromResult wraps the synchronously built response, so nothing is awaited.
-            return Task.FromResult<GetServerVersionsResponse>(new GetServerVersionsResponse
+            return Task.FromResult<GetServerVersionsResponse>(response);
+        }
+
+        // Builds the full list, before any withheld service is taken out.
+        private static GetServerVersionsResponse BuildAllServiceVersions()
+        {
+            return new GetServerVersionsResponse
             {
                 ServiceVersions = 
                 {
                     new ServiceVersions
                     {
                         // Names and versions are plain strings, not checked against the services
-                        // actually registered; adding one means adding another entry here.
+                        // actually registered; a host that lacks one has to withhold it. Adding one
+                        // means adding another entry here, which also makes its name known to the
+                        // constructor's check.
                         ServiceName = "AgentCallbackService",
                         Versions = 
                         {
@@ -70,7 +116,7 @@
                         }
                     }
                 }
-            });
+            };
         }
     }
 }
